The consent popup's spacing is uneven. The margin under the button row is twice the margin above the title, although the code says the two match. The yes button's distance from the right edge is worked out from the no button's width, so it is wrong whenever the two icons differ in width. Both margins should be equal, which makes the popup slightly shorter, and each round button should keep the same distance from its own edge. The stacking arithmetic is also repeated for every element; it should live in one place, so that the layout can be changed safely.

Create builds the popup by hand from top to bottom. usedHeight starts at one border of 0.06, and the title, the message and the button row each go at minus usedHeight minus half their own height. After each one, usedHeight grows by that element's height plus another border. The background is then sized to usedHeight, and all four parts move up by half of it.

The bottom margin goes wrong in the last step. Once the buttons are placed, usedHeight has already grown by their height plus a border, so it ends exactly one border below them. The code then adds border again, under a comment saying this makes the bottom margin match the top. It does the opposite: the top has one border and the bottom has two.

Numbers make it plain. Take a title 0.3 tall and a message that renders 0.4 tall. usedHeight goes from 0.06 to 0.42, then 0.88, and the 0.25 button row brings it to 1.19. The extra border makes it 1.25. The row is centred at -1.005 and its lower edge is at -1.13, while the background ends at -1.25. That is 0.12 of margin below against 0.06 above the title.

Without the extra border the background is 1.19 tall and the lower margin is 0.06, the same as the top. The centring shift becomes 0.595 instead of 0.625, so the title centre lands at 0.385 rather than 0.415 and the button row at -0.41 rather than -0.38. The gaps between the elements do not move. The whole block simply gets 0.06 shorter, and its contents sit 0.03 lower relative to the centre. I take the comment as the intent and bring the arithmetic into line with it; rewording the comment to bless a double margin would keep the lopsided look.

The second fault is in GetButtons. The no button is inset from the left edge by its own half-width plus 0.125, which is correct. The yes button is inset from the right edge by the no button's half-width plus 0.125. That only works while both icons have the same aspect ratio, because both are scaled to a common height and not to a common width.

With a popup width of 2, a no button of half-width 0.125 and a yes button of half-width 0.15, the present code puts the yes button at 0.75. Its right edge is then at 0.9, only 0.1 from the popup edge. Using its own half-width puts it at 0.725, with its right edge at 0.875 and the intended gap of 0.125. If both icons are equally wide, the two formulas agree and nothing moves.

Both faults come from layout arithmetic that is copied instead of shared, so correcting two expressions and stopping there would leave the cause in place. Three elements each repeat the parent, position and advance steps. titleheight is reused as the title height, then as the message cap of 0.7, then as the row height. The 0.25 passed to GetButtons has to be kept equal by hand to the 0.25 reserved further down. The final shift is a separate statement for every part.

So I want one helper that parents an element, centres it in its slot and advances usedHeight by the height plus one border. Create then reads as title, message, buttons, background. The rule that every element is followed by exactly one border is stated once, which is what makes the bottom margin right without a special case. The row height becomes a constant used both for scaling and for reserving space, so the two cannot drift apart.

I considered computing the total height first and placing every part at its final position, which would remove the shift entirely. All the heights are known before placement, so it would work arithmetically. But Popup.PlaceInMidOfScreen currently runs on the root while the parts are still unshifted, and whether it looks at the children still has to be checked. Keeping the shift after that call avoids depending on the answer, so I keep the order and only fold the four statements into one loop.

A container object holding all the parts would also make the shift a single step, but it adds a level to the hierarchy under PopupRoot for no visible gain. Keeping the parts as direct children, created in the same sequence, is the quieter choice.

The message moves into its own method that returns the carrier object and hands back the rendered height, the same shape CreateHeadline already has. It keeps the object names, the material, the 0.8 width factor and the 0.7 cap. One small difference is that the carrier is attached to the root after the text has been fitted and not before. The root has just been created, so that should not affect the measurement. The height is also read once instead of twice, and moving an object does not change the size of its bounds.

For the round buttons, a placement helper takes a button that already exists, together with the side it belongs to. I leave the BasicButton.CreateButton calls where they are, since their icons and callbacks differ while the scaling and placing do not. The helper must read the half-width after setting the scale, as the present code does, because the inset has to use the width that is actually drawn. With a side of -1 the formula reduces to the existing no button position.

Nothing changes for callers. The main menu creates this popup through PopupQueue.CreatePopup with a PopupGoogleAnalyticsParameters object, and the parameters are consumed as before. GetButtons keeps its signature and still honours the height it is given. Its summary describes the borrowed half-width, though, so that sentence has to change along with the behaviour.

A test should pin three things. The distance from the title's top to the background's top should equal the distance from the button row's bottom to the background's bottom, for a short message and for one that reaches the cap. The outer gaps of the two round buttons should both be 0.125 even when the icons differ in width, and equally wide icons should give the same positions as today. The depths should also stay at -1 for the title and message and -1.1 for the buttons, since they probably decide what is drawn in front.

@@ -8,6 +8,14 @@
 
 public class PopupGoogleAnalytics : PopupYesNoText
 {
+    // Gap between stacked elements, and between the outer elements and the popup's top and bottom.
+    private const float ELEMENT_BORDER = 0.06f;
+    // Gap between each round button and the popup edge on its side.
+    private const float BUTTON_SIDE_BORDER = 0.125f;
+    // Used both to scale the round buttons and to reserve their slot in the stack.
+    private const float BUTTON_ROW_HEIGHT = 0.25f;
+    private const float MESSAGE_MAX_HEIGHT = 0.7f;
+
     public PopupGoogleAnalytics()
     {
     }
@@ -21,10 +29,9 @@
 
         var size = new Vector2(2f, 2f);
         int popupLayer = LayerMask.NameToLayer("UI");
-        float border = 0.06f;
         // usedHeight starts at one border and grows with each element; for example, a headline 0.3
         // tall brings it to 0.06 + 0.3 + 0.06 = 0.42.
-        float usedHeight = border;
+        float usedHeight = ELEMENT_BORDER;
         // Passed as borderDistance to GetButtons and as the second value to CreateBackground, not
         // as a content height.
         float height = 0.4f;
@@ -38,39 +45,19 @@
         var titleSize = new Vector2(size.x, FONT_SIZE_TEXT);
         GameObject headline = Popup.CreateHeadline(titleSize, param.Title, out titleheight);
 
-        headline.transform.parent = popupRoot.transform;
-        // Each element is centred in its slot by going down by the used height plus half its own
-        // height.
-        headline.transform.localPosition = new Vector3(0f, -usedHeight - titleheight * 0.5f, -1);
-        usedHeight += titleheight + border;
+        StackElement(headline, popupRoot.transform, titleheight, -1f, ref usedHeight);
 
         // set up google analytics message
-        titleheight = 0.7f;
-
-        GameObject textcarrier = new GameObject("textCarrier");
-        textcarrier.transform.parent = popupRoot.transform;
-
-        //Create Text
-        GameObject text = new GameObject("text");
-        text.transform.parent = textcarrier.transform;
-        text.transform.localPosition = Vector3.zero;
-        CCText ct = Helper.CreateText(text, GlobalGameObjects.PopupProvider.materialChallengeDescription, param.Text);
-        Popup.FitTextBoxInSpace(ct, size.x * 0.8f, titleheight, FONT_SIZE_TEXT);
-        textcarrier.transform.localPosition = new Vector3(0f, -usedHeight - ct.GetComponent<Renderer>().bounds.size.y * 0.5f, -1f);
-
-        // Uses the rendered height after fitting, so a short message takes less than the 0.7 cap.
-        usedHeight += ct.GetComponent<Renderer>().bounds.size.y + border;
+        float messageHeight = 0f;
+        GameObject message = CreateConsentMessage(param.Text, size.x * 0.8f, MESSAGE_MAX_HEIGHT, out messageHeight);
+        StackElement(message, popupRoot.transform, messageHeight, -1f, ref usedHeight);
 
         // set up buttons
-        GameObject buttons = popup.GetButtons(size, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, height);
-        buttons.transform.parent = popupRoot.transform;
-
-        titleheight = 0.25f;
-        buttons.transform.localPosition = new Vector3(0f, -usedHeight - titleheight * 0.5f, -1.1f);
-        usedHeight += titleheight + border;
-
-        // Adds a second border so the bottom margin matches the top.
-        usedHeight += border;
+        GameObject buttons = popup.GetButtons(size, BUTTON_ROW_HEIGHT, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, height);
+        StackElement(buttons, popupRoot.transform, BUTTON_ROW_HEIGHT, -1.1f, ref usedHeight);
+
+        // usedHeight already ends with the border below the buttons, so the bottom margin matches
+        // the top.
         GameObject background = popup.CreateBackground(new Vector2(size.x, usedHeight), height);
 
         background.transform.parent = popupRoot.transform;
@@ -82,10 +69,11 @@
 
         // The shift comes after the background is sized, because usedHeight is only final at that
         // point.
-        headline.transform.localPosition += new Vector3(0f, usedHeight * 0.5f, 0f);
-        textcarrier.transform.localPosition += new Vector3(0f, usedHeight * 0.5f, 0f);
-        buttons.transform.localPosition += new Vector3(0f, usedHeight * 0.5f, 0f);
-        background.transform.localPosition += new Vector3(0f, usedHeight * 0.5f, 0f);
+        var centreShift = new Vector3(0f, usedHeight * 0.5f, 0f);
+        foreach (var part in new GameObject[] { headline, message, buttons, background })
+        {
+            part.transform.localPosition += centreShift;
+        }
 
         var childs = popupRoot.GetComponentsInChildren<Transform>();
         // Runs last so objects made by helpers also end up on the UI layer.
@@ -99,30 +87,33 @@
     }
 
     /// <summary>
+    /// Attaches the element to the root and centres it in the next free slot, by going down by the
+    /// used height plus half its own height. usedHeight then grows by the element's height and the
+    /// one border below it.
+    /// </summary>
+    private static void StackElement(GameObject element, Transform root, float elementHeight, float depth, ref float usedHeight)
+    {
+        element.transform.parent = root;
+        element.transform.localPosition = new Vector3(0f, -usedHeight - elementHeight * 0.5f, depth);
+        usedHeight += elementHeight + ELEMENT_BORDER;
+    }
+
+    /// <summary>
     /// Scales both round buttons to the given height and sets them border-inset from the popup's
-    /// left and right edges. The yes button's inset uses the no button's half-width. The privacy
-    /// button is centred between them, and yes becomes the default input handler.
+    /// left and right edges, each by its own half-width. The privacy button is centred in the
+    /// popup, and yes becomes the default input handler.
     /// </summary>
     protected override GameObject GetButtons(Vector2 popupSize, float height, System.Action negativeCallback, System.Action positiveCallback, bool shouldPauseGame, float borderDistance)
     {
         var result = new GameObject("ButtonRoot");
 
-        float border = 0.125f;
         GameObject noButton = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(),
         ClosePopupWithCallback(negativeCallback), result.transform, 12000f, true);
-
-        noButton.transform.parent = result.transform;
-        // Divides by the current rendered height, so a button 0.5 tall scaled for height 0.25 gets
-        // a scale of 0.5.
-        noButton.transform.localScale = Vector3.one * height / noButton.GetComponent<Renderer>().bounds.size.y;
-        noButton.transform.localPosition = new Vector3(-popupSize.x * 0.5f + (noButton.GetComponent<Renderer>().bounds.extents.x + border), 0f, -1f);
+        PlaceRoundButton(noButton, result.transform, height, popupSize.x, -1f);
 
         GameObject yesButton = BasicButton.CreateButton("ButtonYes", PopupConfiguration.ButtonAccept(),
         ClosePopupWithCallback(positiveCallback), result.transform, 12000f, true);
-
-        yesButton.transform.parent = result.transform;
-        yesButton.transform.localScale = Vector3.one * height / yesButton.GetComponent<Renderer>().bounds.size.y;
-        yesButton.transform.localPosition = new Vector3(popupSize.x * 0.5f - noButton.GetComponent<Renderer>().bounds.extents.x - border, 0f, -1f);
+        PlaceRoundButton(yesButton, result.transform, height, popupSize.x, 1f);
         defaultInputHandler = yesButton.GetComponent<InputHandler>();
 
         // With height 0.25 the privacy button is 0.875 wide and 0.1875 tall.
@@ -132,6 +123,22 @@
         textButton.transform.localPosition = new Vector3(0f, 0f, -1f);
 
         return result;
+    }
+
+    /// <summary>
+    /// Scales a round button to the given height and insets it from one edge of the popup. A side
+    /// of -1 means the left edge and 1 means the right edge.
+    /// </summary>
+    private static void PlaceRoundButton(GameObject button, Transform parent, float height, float popupWidth, float side)
+    {
+        Renderer buttonRenderer = button.GetComponent<Renderer>();
+        button.transform.parent = parent;
+        // Divides by the current rendered height, so a button 0.5 tall scaled for height 0.25 gets
+        // a scale of 0.5.
+        button.transform.localScale = Vector3.one * height / buttonRenderer.bounds.size.y;
+        // Read after scaling, so the inset uses the width the button is drawn with.
+        float halfWidth = buttonRenderer.bounds.extents.x;
+        button.transform.localPosition = new Vector3(side * (popupWidth * 0.5f - halfWidth - BUTTON_SIDE_BORDER), 0f, -1f);
     }
 
     private GameObject CreateTextButton(Vector2 buttonSize)
@@ -175,6 +182,22 @@
         return button;
     }
 
+    private static GameObject CreateConsentMessage(string message, float maxWidth, float maxHeight, out float messageHeight)
+    {
+        GameObject textcarrier = new GameObject("textCarrier");
+
+        //Create Text
+        GameObject text = new GameObject("text");
+        text.transform.parent = textcarrier.transform;
+        text.transform.localPosition = Vector3.zero;
+        CCText ct = Helper.CreateText(text, GlobalGameObjects.PopupProvider.materialChallengeDescription, message);
+        Popup.FitTextBoxInSpace(ct, maxWidth, maxHeight, FONT_SIZE_TEXT);
+
+        // Uses the rendered height after fitting, so a short message takes less than the cap.
+        messageHeight = ct.GetComponent<Renderer>().bounds.size.y;
+        return textcarrier;
+    }
+
     private void ShowPrivacyPolicy()
     {
         galrerel.Framework.OpenURL("http://play.gamestudio.example/privacy");
